SubscribeDeviceInterface can claim success when nothing was registered: if anything throws while the registration is being set up, it returns true with a zero handle. SubscribeDeviceHandle returns false in the same situation. The two calls carry separate copies of the same unmanaged-memory and registration steps, which is how they came to disagree, and the two unsubscribe calls duplicate each other too. Please rework this so registering and releasing each behave one way for both kinds of notification, and a failed subscription always gives false and a zero handle. Signatures, successful results and unsubscribe behaviour must stay as they are.

The need shows in the tail of SubscribeDeviceInterface. The local result starts as true, and the only line that sets it to false is the check for a zero handle after RegisterDeviceNotification. The catch block is empty. So when something throws before that check, control falls through the finally block to return result, and the method returns true although hDeviceInterface is still the IntPtr.Zero assigned before the try. The return value then says the opposite of the out argument.

SubscribeDeviceHandle handles the same situation correctly. It also starts result as true, but its catch sets it to false. Apart from that, the two methods do the same work: allocate bufferSize bytes, marshal the structure into them, call RegisterDeviceNotification with DEVICE_NOTIFY_WINDOW_HANDLE, test for zero and free the block. The disagreement is a product of keeping two copies of that sequence, so I want to remove the duplication as well as the wrong answer.

Take a concrete case. SubscribeDeviceInterface is called with a valid window handle and a class guid, and AllocHGlobal throws OutOfMemoryException. Under the present lines the assignment to pDevBroadcast never happens, the empty catch swallows the exception, finally sees a zero pointer and frees nothing, and the caller gets true with a zero handle. Under the new lines the exception leaves RegisterFilter, the catch in SubscribeDeviceInterface returns false, and the handle is still zero. SubscribeDeviceHandle gives false and zero in that case both before and after.

The second case is an ordinary refusal, where RegisterDeviceNotification returns IntPtr.Zero without throwing. Today both methods test for it and return false. Afterwards both return the comparison of their out handle with IntPtr.Zero, which is again false. When Windows returns a non-zero handle, both return true and pass that handle out, as they do now. The only result that changes is the false claim of success.

The smallest fix would be one line in the empty catch, setting result to false. It would cure the symptom and leave two long blocks that have to be kept in step by hand, with nothing to stop them from drifting again. Since the mechanics are identical and only the filter structure differs, I prefer a private RegisterFilter that owns the unmanaged block and the Win32 call, while each subscribe method keeps filling in its own structure and deciding what to report.

RegisterFilter takes the filter as object, along with the size the caller measured. I considered a type parameter, but it gains nothing: StructureToPtr accepts an object, and an object parameter works whether the Win32 declarations are classes or structs, which I would rather not depend on. The size comes in as an argument because it also has to be written into the filter itself before copying; SubscribeDeviceHandle stores bufferSize in dbch_size just before the call, and measuring it a second time in the helper would create another number to keep consistent.

Allocation happens before the try in RegisterFilter. If it throws, there is nothing to free; once it has succeeded, the finally frees the block on every path, whether marshalling throws, the call throws or the call returns zero. That makes the pointer checks and the resetting of pDevBroadcast to zero unnecessary, because the pointer is always valid inside the try.

I also pass false as the last argument of StructureToPtr where both methods pass true today. True asks the marshaller to destroy a structure already present at that address, but the block has just come from AllocHGlobal and holds none. For filters made only of plain values the argument probably makes no difference, but false is the accurate value for fresh memory, and it stays right if a filter ever gains a field that owns memory.

SubscribeDeviceInterface also copies the unmanaged block back into broadcastInterface after registering. Nothing reads that structure before the method returns, so the copy has no use. It is also a step that could throw after a registration has succeeded, and with a catch that returns false, keeping it would open a way to report failure while holding a live handle. Dropping it means nothing in the method body follows a successful registration except the comparison and the return.

The catch has to stay in the subscribe methods and not move into RegisterFilter. SubscribeDeviceHandle reads the raw handle from hDevice inside its try, so a failure there has to keep producing false as well. If the helper caught exceptions itself, each method would still need its own catch for the preparation steps, and there would be two places deciding what an exception means.

Releasing has the same duplication in a milder form. Both unsubscribe methods return false for a zero handle without calling Win32, and otherwise unregister, clear their variable and return what UnregisterDeviceNotification gave. ReleaseRegistration takes over that sequence with a ref parameter. UnsubscribeDeviceInterface passes its own ref argument through, so the caller's field is still cleared after a release and a second call on it still returns false.

There are two differences between the unsubscribe methods that I deliberately preserve. UnsubscribeDeviceHandle takes its handle by value, so clearing it only affects the parameter; its caller keeps its own copy, and changing that would need a different signature. UnsubscribeDeviceInterface runs inside a try with a catch, whereas UnsubscribeDeviceHandle lets an exception through. The shared helper catches nothing, so each method keeps its present handling. If UnregisterDeviceNotification throws, the line that clears the handle is still not reached, as today.

FSHid.cs calls both subscribe methods as plain statements and takes only the out handles, so the corrected return value does not disturb it: on failure it receives the same zero as before. It also passes its interface handle by ref and its device handle by value when unsubscribing, and both calls compile unchanged. A later caller that does check the result can trust it, which is the point of the work. The opening comment should state the contract, including the false and zero handle pair, since that is where a reader looks for it.

Tests should pin the agreement between the return value and the handle: true goes with a non-zero handle and false with zero, for both subscribe methods. The refusal path can probably be driven with an invalid window handle, while a null hDevice exercises the exception path of SubscribeDeviceHandle, because reading the raw handle then throws inside the try. The exception path of SubscribeDeviceInterface is harder to force without a seam around the Win32 calls, so review has to cover it. For release, a test should check that zero gives false and that the interface variant leaves its argument zero after a real registration is released.

@@ -2,8 +2,10 @@
  * Registers a window handle for Win32 device-change broadcasts and reads those broadcasts back.
  * FindDeviceFromGuid lists the interface paths of a device class through FSSetupApiDeviceInfoSet.
  * SubscribeDeviceInterface asks for arrival and removal messages for a whole class, while
- * SubscribeDeviceHandle asks for messages about one opened device. Each subscribe call returns a
- * notification handle that the caller must later pass to the matching unsubscribe call.
+ * SubscribeDeviceHandle asks for messages about one opened device. Each subscribe call returns true
+ * and a notification handle that the caller must later pass to the matching unsubscribe call, or
+ * false and a zero handle when nothing was registered. Both of them register through
+ * RegisterFilter, and both unsubscribe calls release through ReleaseRegistration.
  * GetAttachedDeviceName turns a message's lParam back into a device path.
  */
 using System.Runtime.InteropServices;
@@ -23,10 +25,7 @@
     }
     internal static bool SubscribeDeviceInterface(IntPtr formHandle, Guid classGuid, out IntPtr hDeviceInterface)
     {
-        var pDevBroadcast = IntPtr.Zero;
-        var recipientHandle = formHandle;
         var broadcastInterface = new Win32.DEV_BROADCAST_DEVICEINTERFACE();
-        var result = true;
         hDeviceInterface = IntPtr.Zero;
         try
         {
@@ -37,48 +36,44 @@
             broadcastInterface.dbcc_devicetype = Win32.DBT_DEVTYP_DEVICEINTERFACE;
             broadcastInterface.dbcc_reserved = 0;
             broadcastInterface.dbcc_classguid = classGuid;
-            pDevBroadcast = Marshal.AllocHGlobal(bufferSize);
-            Marshal.StructureToPtr(broadcastInterface, pDevBroadcast, true);
-            hDeviceInterface = Win32.RegisterDeviceNotification(recipientHandle, pDevBroadcast, Win32.DEVICE_NOTIFY_WINDOW_HANDLE);
-            Marshal.PtrToStructure(pDevBroadcast, broadcastInterface);
-            if (hDeviceInterface == IntPtr.Zero)
-            {
-                result = false;
-            }
+            hDeviceInterface = RegisterFilter(formHandle, broadcastInterface, bufferSize);
+            return hDeviceInterface != IntPtr.Zero;
         }
         catch (Exception)
         {
+            // Nothing is registered when a step throws, so the caller gets false together with the
+            // zero handle set above.
+            return false;
         }
-        finally
-        {
-            // The unmanaged copy is freed on every path once the registration call has returned,
-            // including when registration failed or threw.
-            if (pDevBroadcast != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(pDevBroadcast);
-                pDevBroadcast = IntPtr.Zero;
-            }
-        }
-        return result;
     }
     internal static bool UnsubscribeDeviceInterface(ref IntPtr hDeviceInterface)
     {
         try
         {
-            // A zero handle means nothing is registered, so false is returned without a Win32
-            // call; after unregistering, the ref argument is cleared, so a second call on the same
-            // field returns false and does nothing.
-            if (hDeviceInterface == IntPtr.Zero)
-            {
-                return false;
-            }
-            var ret = Win32.UnregisterDeviceNotification(hDeviceInterface);
-            hDeviceInterface = IntPtr.Zero;
-            return ret;
+            return ReleaseRegistration(ref hDeviceInterface);
         }
         catch (Exception)
         {
             return false;
+        }
+    }
+    private static IntPtr RegisterFilter(IntPtr hRecipient, object filter, int filterSize)
+    {
+        // filterSize is the marshalled size that the caller has also stored in the filter's own
+        // size field. Exceptions are left to the caller, which reports them as a failed subscribe.
+        var pFilter = Marshal.AllocHGlobal(filterSize);
+        try
+        {
+            // The block is newly allocated and holds no earlier structure, so StructureToPtr has
+            // nothing to destroy first.
+            Marshal.StructureToPtr(filter, pFilter, false);
+            return Win32.RegisterDeviceNotification(hRecipient, pFilter, Win32.DEVICE_NOTIFY_WINDOW_HANDLE);
+        }
+        finally
+        {
+            // The unmanaged copy is only needed during the registration call, so it is freed on
+            // every path, including when registration failed or threw.
+            Marshal.FreeHGlobal(pFilter);
         }
     }
     internal static string GetAttachedDeviceName(IntPtr lParam)
@@ -116,8 +111,6 @@
     internal static bool SubscribeDeviceHandle(IntPtr hMainForm, SafeFileHandle hDevice, out IntPtr hDevicehandle)
     {
         var devHandle = new Win32.DEV_BROADCAST_HANDLE();
-        var pDevBroadcast = IntPtr.Zero;
-        var result = true;
         hDevicehandle = IntPtr.Zero;
         try
         {
@@ -130,42 +123,31 @@
             devHandle.dbch_hdevnotify = hDevicehandle;
             var bufferSize = Marshal.SizeOf(devHandle);
             devHandle.dbch_size = bufferSize;
-            pDevBroadcast = Marshal.AllocHGlobal(bufferSize);
-            Marshal.StructureToPtr(devHandle, pDevBroadcast, true);
-            hDevicehandle = Win32.RegisterDeviceNotification(hMainForm, pDevBroadcast, Win32.DEVICE_NOTIFY_WINDOW_HANDLE);
-            if (hDevicehandle == IntPtr.Zero)
-            {
-                result = false;
-            }
-            else
-            {
-                result = true;
-            }
+            hDevicehandle = RegisterFilter(hMainForm, devHandle, bufferSize);
+            return hDevicehandle != IntPtr.Zero;
         }
         catch (Exception)
         {
-            result = false;
+            return false;
         }
-        finally
-        {
-            if (pDevBroadcast != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(pDevBroadcast);
-                pDevBroadcast = IntPtr.Zero;
-            }
-        }
-        return result;
     }
     internal static bool UnsubscribeDeviceHandle(IntPtr hDevicehandle)
     {
-        // For a zero handle this returns false; otherwise it returns the result of
-        // UnregisterDeviceNotification.
-        if (hDevicehandle == IntPtr.Zero)
+        // The handle comes in by value, so only this copy is cleared; the caller's own variable
+        // keeps the released handle.
+        return ReleaseRegistration(ref hDevicehandle);
+    }
+    private static bool ReleaseRegistration(ref IntPtr hRegistration)
+    {
+        // A zero handle means nothing is registered, so false is returned without a Win32 call;
+        // otherwise the result of UnregisterDeviceNotification is returned. The ref argument is
+        // cleared after unregistering, so a second call on the same variable does nothing.
+        if (hRegistration == IntPtr.Zero)
         {
             return false;
         }
-        var ret = Win32.UnregisterDeviceNotification(hDevicehandle);
-        hDevicehandle = IntPtr.Zero;
+        var ret = Win32.UnregisterDeviceNotification(hRegistration);
+        hRegistration = IntPtr.Zero;
         return ret;
     }
 }
